The column mapping dialog accepts whatever is in its boxes when OK is pressed. The start or end column can be left blank, and a name can be mistyped or copied from another database. Either way the mapping is written into the settings without a word. The error only shows later, when the plugin reads documents and builds no usable appointments. OK should refuse a mapping without start and end columns. It should also warn about names that do not occur in the selected documents, and keep them only if the user confirms. This catches mistakes while the documents' real fields are still on screen.

Today MappingDialog_Load asks the Notes server for the items of the documents the plugin will read. It uses the selection view or the selection formula, depending on DocumentSelectionMethod. It builds a sorted list of distinct names behind an empty first entry and fills every combo box with that list, then sets each combo's text to the current mapping value. btnOK_Click copies the trimmed text of each combo into the NotesMapping, sets DialogResult to OK and closes. No choice is checked at all. An empty start column, a typo such as "StartDateTme", or a name that no selected document carries all go into the settings the same way. The configuration dialog then saves them.

The cause is simple. The names found in Load are thrown away once the combos are filled. By the time OK is pressed there is nothing to compare the choices against, and no rule says which columns matter. I want to keep the found names in a field and check the choices against them before anything is written to the mapping.

Two kinds of problem deserve different handling. A missing start or end column makes the mapping useless, because an appointment without times cannot be scheduled. That should block OK outright. The user gets a message, and focus moves to the empty combo so it can be filled at once. I deliberately do not make the appointment ID column mandatory. The name ApptUNIDColumn suggests the plugin can probably fall back to the document's own identifier when it is blank, and I don't want to reject mappings that work today. Subject, location, organizer, details and attendees are all optional. The empty first entry exists precisely so they can stay blank.

A name that is not among the found items is different. It is suspicious, but it is not necessarily wrong. The selected documents may simply not use that item yet, or the view may show only some document types. So that case gets a Yes/No question listing each such column with its label and name. Yes keeps the mapping and closes the dialog as before. No leaves the dialog open for correction. This check only runs when at least one item name was found. If the server was null, the query returned nothing, or Load threw, the list stays empty. Every name would then look unknown, so the check is skipped. That matches the label text, which already says the current values can still be edited when no fields were found.

The comparison ignores case. Notes item names are probably case-insensitive. A user who types "subject" while the documents carry "Subject" should not be warned. I use the LINQ Contains overload with StringComparer.OrdinalIgnoreCase, since System.Linq is already imported. The found names are taken from the same list that fills the combos, minus the empty entry and any null or empty names. That way the check and the drop-down agree on what was found.

There is a detail about keeping the form open. A WinForms button whose own DialogResult is set assigns that value to the form before its Click handler runs. If btnOK is configured that way in the designer, returning early would still close the dialog. That probably isn't the case here, since the handler sets DialogResult itself, but I can't rule it out. So when validation fails, I set DialogResult back to None before returning. That keeps the dialog open either way, and it costs nothing when the button carries no result.

The validation runs inside the existing try, before the mapping is fetched. A failed check therefore leaves every field of the mapping exactly as it was, instead of half-writing some columns. The catch keeps logging through DebugPost as it does now. If an exception occurs inside validation, nothing is written and the dialog stays open, just as an exception in the copying code leaves the dialog open today.

I considered other approaches. One is to make the combos drop-down lists only, so nothing outside the found items can be chosen. That would break the case where no items are found, and it would make existing mappings whose names are absent from the current documents impossible to keep. Another is to do the checks in the configuration dialog when it saves. But that dialog no longer has the document's item list at hand, and the user would be pulled away from the place where the fix is made. Duplicate checks, such as the same item for start and end, I leave alone, because some databases probably store a single date item for both.

Take a concrete case. Start is "StartDateTime" and End is blank. Today OK writes StartDateTimeColumn = "StartDateTime" and EndDateTimeColumn = "", returns DialogResult.OK and closes. With the change, a message asks for the field that holds the end date and time. cboEnd gets focus, DialogResult is None, and the mapping is untouched. In a second case the found items are "EndDateTime", "StartDateTime" and "Subject", with Start and End set to those and Location typed as "Room". Today everything is written silently. Now the question lists "Location: Room". Yes writes all nine columns exactly as before and closes with OK. No keeps the dialog open with nothing written.

Several comments have to follow. The class summary says OK writes the choices, and it now needs to say that they are checked first. The summary on btnOK_Click gets a sentence on the start and end requirement and the confirmation for unknown names. The Cancel behaviour and its comment stay as they are, and so do the order in which columns are written and the values written once the checks pass.

Callers construct the dialog with the host, plugin, settings and server, and that signature does not change. The configuration dialog only reads the result and saves the settings, so it needs nothing new. A test that presses OK with blank start or end columns would now meet a modal message and the dialog would stay open. Tests that drive OK should probably set those two columns first, and that still has to be checked against the existing cases.

Tests should pin down several things. A blank start or end keeps DialogResult from becoming OK and leaves the mapping's columns unchanged. A mapping whose names all occur among the found items, in any letter case, closes with OK and writes the trimmed names. When no items could be read, any non-empty start and end are accepted without a question. The prompt path depends on a message box, so it is easiest to exercise with a server stub that returns known item names and a choice outside them. Even without answering the prompt, that test can at least confirm the mapping is not written before confirmation.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Custom column mapping: which document item fills each mapped appointment field. OK writes
     /// the choices into the plugin settings' mapping, which the configuration dialog then saves.
+    /// OK first checks that start and end are mapped and asks before keeping names that the
+    /// selected documents do not contain.
     /// </summary>
     public partial class MappingDialog : Form
     {
@@ -16,6 +18,8 @@
         RMSPluginHost pluginHost;
         PluginSettings pluginSettings;
         LotusNotesAPI server = null;
+        // Item names read from the selected documents; empty when none could be read.
+        List<string> foundItems = new List<string>();
 
         public MappingDialog(RMSPluginHost pluginHostObject, SCHPlugin pluginObject, PluginSettings settings, LotusNotesAPI notesServer)
         {
@@ -48,6 +52,7 @@
                 List<string> names = new List<string> { "" };
                 if (items != null)
                     names.AddRange(items.Select(item => item.Name).Distinct().OrderBy(name => name));
+                foundItems = names.Where(name => !string.IsNullOrEmpty(name)).ToList();
                 if (names.Count > 1)
                     lblItems.Text = "Fields found in the selected documents: " + (names.Count - 1);
                 else
@@ -76,13 +81,68 @@
         }
 
         /// <summary>
-        /// Writes the choices into the mapping; they are stored when the configuration dialog's OK
+        /// Checks the choices before they are written: the start and end columns must be set, and
+        /// names that do not occur in the selected documents are only kept after the user agrees.
+        /// </summary>
+        private bool validateMapping()
+        {
+            if (!checkRequired(cboStart, "the start date and time") || !checkRequired(cboEnd, "the end date and time"))
+                return false;
+
+            List<string> unknown = new List<string>();
+            addIfUnknown(unknown, cboAppointmentID, "Appointment ID");
+            addIfUnknown(unknown, cboSubject, "Subject");
+            addIfUnknown(unknown, cboStart, "Start");
+            addIfUnknown(unknown, cboEnd, "End");
+            addIfUnknown(unknown, cboLocation, "Location");
+            addIfUnknown(unknown, cboOrganizer, "Organizer");
+            addIfUnknown(unknown, cboOrganizerEmail, "Organizer email");
+            addIfUnknown(unknown, cboDetails, "Details");
+            addIfUnknown(unknown, cboAttendees, "Attendees");
+            if (unknown.Count == 0)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "These fields were not found in the selected documents:\r\n\r\n" + string.Join("\r\n", unknown.ToArray()) +
+                "\r\n\r\nKeep this mapping anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        private bool checkRequired(ComboBox combo, string description)
+        {
+            if (combo.Text.Trim().Length > 0)
+                return true;
+            MessageBox.Show(this, "Please choose the document field that holds " + description + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            combo.Focus();
+            return false;
+        }
+
+        private void addIfUnknown(List<string> unknown, ComboBox combo, string label)
+        {
+            // Without a list of document fields there is nothing to compare against.
+            string name = combo.Text.Trim();
+            if (foundItems.Count == 0 || name.Length == 0)
+                return;
+            if (!foundItems.Contains(name, StringComparer.OrdinalIgnoreCase))
+                unknown.Add(label + ": " + name);
+        }
+
+        /// <summary>
+        /// Checks the choices and, if they pass, writes them into the mapping: start and end must be
+        /// set, and unknown field names are kept only when the user confirms. Nothing is written
+        /// while the dialog stays open. The choices are stored when the configuration dialog's OK
         /// saves the settings.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!validateMapping())
+                {
+                    // Keep the dialog open so the choice can be corrected.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 NotesMapping mapping = pluginSettings.Mapping;
                 mapping.ApptUNIDColumn = cboAppointmentID.Text.Trim();
                 mapping.PurposeColumn = cboSubject.Text.Trim();
